Imported Rayo documents always have an empty building number and apartment number. The export puts the whole street address, such as "Długa 5/3" or "ul. Długa 5 m. 3", into the single street field. The importer copies that field into the customer street unchanged. Downstream this leaves contractor addresses incomplete, and users have to fix them by hand. The street field should be split into street name, building number and apartment number whenever it ends in a recognisable house number. Text that does not fit that shape must be kept whole as the street. An unusual address must never cause a record to be rejected.

CreateDocument fills the customer address from fixed columns. CustomerStreet gets record[15], CustomerZipcode gets record[16] and CustomerPlace gets record[17]. CustomerBuildingNo and CustomerApartmentNo are hard-coded to empty strings. The export has no separate column for the house number, so the number is presumably part of the street text. Every imported contractor therefore carries a street like "Długa 5/3" with no building or apartment number. Whatever consumes DaoExternalDocument later sees a structurally incomplete address. The file already imports System.Text.RegularExpressions, and nothing uses it yet, so a pattern-based split fits without new dependencies.

I want one place that knows the shape of a Polish street line. I'll add a static Regex next to RaksTaxRateMap and a small helper, SplitStreetAddress, that returns the three parts through out parameters. CreateDocument calls the helper and assigns the results. The three hard-coded assignments become assignments of the helper's outputs. Keeping the logic in a separate protected static method matches how CreateTaxValues and the Prepare methods are factored. It also lets a test call the helper directly, without building a 103-field record.

I considered splitting at the last space, which is the obvious approach. It breaks on the common forms "Długa 5 m. 3" and "Długa 5 lok. 3". In both, the last token is the apartment number, and the building number sits before a marker. A regex anchored at both ends states the accepted shapes explicitly. The pattern has a non-empty lazy street part, then whitespace, then an optional "nr" prefix. After that comes a building number of digits with an optional letter, optionally extended by a range such as "5-7". Last is an optional apartment part introduced by "/", "m." or "lok." with optional surrounding whitespace. Because both ends are anchored, anything with trailing junk does not match at all. It does not get half-split.

The street part is lazy, so the engine tries the shortest street first and backtracks as long as the rest cannot reach the end. With "3 Maja 5", the candidates "3" and "3 Maja" are tried. Only "3 Maja" leaves a digit-only building, "5", followed by the end. A number inside the street name therefore stays in the street. "ul. 11 Listopada 10" behaves the same way. Street "ul." with building "11" fails because "Listopada 10" cannot match the apartment part or the end. The match settles on "ul. 11 Listopada" and "10". "Al. Jana Pawła II 12A/4" gives "Al. Jana Pawła II", "12A" and "4", because "II" contains no digit and cannot be taken as a building number.

The letter suffix is written as [a-z] with RegexOptions.IgnoreCase, so "12A" and "12a" both match. I add RegexOptions.CultureInvariant so case folding does not depend on the machine's culture. This module already depends on the current culture for decimal parsing in CreateTaxValues, and I don't want a second such dependency. Polish letters only occur in the street part, which is matched by ".+?". They never need to fall inside the [a-z] class.

The most important rule is the fallback. A record with a wrong VAT rate or an unknown document type symbol is rightly rejected. The address, however, is descriptive data, and rejecting invoices over it would be a regression. When the text is null, empty or whitespace, or the pattern does not match, the helper gives back the street text exactly as it came in. Building and apartment stay empty, which is today's result exactly. For "Rynek", "Długa" or "Długa 5/3, lok. usługowy", CustomerStreet stays the raw field and the other two stay "". I'll say this in CreateDocument's summary, which today lists what throws. The street field is the one part that never throws.

Two examples show the difference. For record[15] = "Długa 5/3", the current lines give CustomerStreet "Długa 5/3", CustomerBuildingNo "" and CustomerApartmentNo "". The new lines give "Długa", "5" and "3". For "ul. Długa 5 m. 3", the result is "ul. Długa", "5" and "3". For "Długa nr 7", the result is "Długa", "7" and "", because the "nr" prefix is consumed. In every case the helper trims the input before matching and trims the street group after it. Leading or trailing spaces from the CSV field therefore do not end up in the street when the pattern matches.

One edge case needs a deliberate choice. A village address often has only a number in the street field, for example "5". The pattern requires a non-empty street followed by whitespace, so "5" does not match and stays in CustomerStreet as today. I leave it there rather than move it into the building number. The place is in record[17], and guessing would change established output for a shape I cannot confirm from the code alone.

The change touches nothing else in CreateDocument. CustomerFullName, CustomerShortName and the zip code and place assignments stay the same. The tax code paths do not read the address. LoadFromFile's signature and error handling are untouched, so the form that picks DaoRayoSource for the Rayo source type keeps calling it exactly as it does now. Its documents now simply carry filled building and apartment numbers where the pattern matches. The file's header comment describes what CreateDocument does, so I'll extend its sentence to mention the split. That way the overview stays accurate.

The Regex is static readonly, so it is built once rather than per record. It is protected so a derived source can reuse it, in the same way RaksTaxRateMap is protected. I won't add RegexOptions.Compiled. Files are small and the file doesn't use it anywhere else, so it would only add startup cost.

A test should call SplitStreetAddress directly and pin these cases: "Długa 5/3" gives Długa, 5, 3. "ul. Długa 5 m. 3" and "Długa 5 lok. 3" both give Długa or ul. Długa, 5, 3. "3 Maja 5" gives 3 Maja, 5 and an empty apartment. "Długa 12a" gives Długa, 12a. "Długa 5-7" gives the building "5-7". For "Rynek", "5", an empty string and null, the street is unchanged (null becomes "") with empty building and apartment. A trailing-junk case such as "Długa 5/3 (wejście od podwórza)" must come back whole. A second test through CreateDocument with a valid record should show the three Customer fields set from field 15.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated export in the IBM852 code page, where each line of exactly 103 fields
  * becomes one DaoExternalDocument. LoadFromFile runs the read loop and hands each record to
- * CreateDocument. CreateDocument fills header fields from fixed column positions and resolves the
+ * CreateDocument. CreateDocument fills header fields from fixed column positions, splits the street
+ * field into street, building number and apartment number, and resolves the
  * VAT procedure and GTU flag strings against tables held on DaoExternalDocument. It then calls
  * CreateTaxValues to turn the tax groups into Positions and document totals. PrepareTaxValues and
  * PrepareGroupedPositions summarise Positions, so they must run after CreateTaxValues. A bad first
@@ -44,6 +45,17 @@
             { "0,00|", 7 },
             { "0|", 7 },
         };
+
+        /// <summary>
+        /// Recognises a street line that ends in a house number, for example "Długa 5",
+        /// "Długa nr 5", "Długa 12A/4", "Długa 5-7", "ul. Długa 5 m. 3" or "Długa 5 lok. 3".
+        /// The street part is lazy, so a number inside the street name such as "3 Maja 5" stays
+        /// in the street. Both ends are anchored, and text with anything after the apartment
+        /// number does not match at all.
+        /// </summary>
+        protected static readonly Regex StreetAddressRegex = new Regex(
+            @"^(?<street>.+?)\s+(?:nr\s+)?(?<building>\d+[a-z]?(?:-\d+[a-z]?)?)(?:\s*(?:/|m\.|lok\.)\s*(?<apartment>\d+[a-z]?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -123,7 +135,8 @@
         /// Builds one document from a 103-field record. The last three fields are, from the end,
         /// the tax document type symbol, the procedure flags and the GTU flags. Date parsing,
         /// unknown symbols and missing dictionary rows all throw, which LoadFromFile turns into a
-        /// per-row error.
+        /// per-row error. The street field never throws: text that does not end in a house number
+        /// is kept whole as the street.
         /// </summary>
         public static DaoExternalDocument CreateDocument(string[] record)
         {
@@ -170,9 +183,13 @@
             external.CustomerTaxid = record[18];
             external.CustomerCountryCode = "PL";
 
-            external.CustomerStreet = record[15];
-            external.CustomerBuildingNo = "";
-            external.CustomerApartmentNo = "";
+            // Field 15 holds the whole street line. It is split into street, building number and
+            // apartment number when it matches StreetAddressRegex, and kept unchanged otherwise.
+            string street, buildingNo, apartmentNo;
+            SplitStreetAddress(record[15], out street, out buildingNo, out apartmentNo);
+            external.CustomerStreet = street;
+            external.CustomerBuildingNo = buildingNo;
+            external.CustomerApartmentNo = apartmentNo;
             external.CustomerPlace = record[17];
             external.CustomerZipcode = record[16];
             external.PaymentName = record[37];
@@ -256,6 +273,29 @@
             external.GroupedPositions = PrepareGroupedPositions(external);
 
             return external;
+        }
+
+        /// <summary>
+        /// Splits a street line into street name, building number and apartment number. For
+        /// example "Długa 5/3" gives "Długa", "5" and "3". When the text is empty or does not
+        /// match StreetAddressRegex, the street is the text unchanged (null becomes "") and the
+        /// building and apartment numbers are empty.
+        /// </summary>
+        protected static void SplitStreetAddress(string text, out string street, out string buildingNo, out string apartmentNo)
+        {
+            street = text ?? "";
+            buildingNo = "";
+            apartmentNo = "";
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            Match match = StreetAddressRegex.Match(text.Trim());
+            if (!match.Success)
+                return;
+
+            street = match.Groups["street"].Value.Trim();
+            buildingNo = match.Groups["building"].Value;
+            apartmentNo = match.Groups["apartment"].Value;
         }
 
         /// <summary>
